Several underfloor-heating tests can pass without the behaviour they describe. The closed-polygon check accepts an outline that stops one corner short. The stored-sample replay is compared with an environment that already holds the expected route. The cold-wall marks may be missing on both sides of their comparison, the disabled stop rule is accepted for a room without tasks, and a rejected result may simply have no route. Make these tests fail when the behaviour is really absent, and replay samples from both halves of the control range. Every existing check must stay in force.

These tests look thorough, but several of their assertions are satisfied by the very failure they are meant to catch. The common cause is that an expectation is compared with something that can be empty, stale or only half examined. I want to close those holes in the tests alone; nothing here calls for a change in the extension.

The clearest case is the polygon check in the display test. Its comment says that every polygon is closed, yet it compares only the X of the first and last points. Take the room as an outline of (0,0), (4200,0), (4200,3300), (0,3300), with the first corner not repeated. The first X is 0 and the last X is 0, so the present assertion passes on an open outline. That is also the most likely mistake, since forgetting to repeat the first point of an axis-aligned rectangle gives exactly this shape.

Comparing Y as well makes that example fail, because 0 is not 3300. With (0,0) repeated at the end both coordinates agree and the check passes. A polygon of a single point would still equal itself in both coordinates, so I also ask for more than three points: a closed triangle already needs four. The selection of polygons that are not circles must not be empty either, because `Assert.All` over nothing succeeds.

The same test matches the pipe by counting: it looks for a `Lines` shape with as many points as `FinalUFHRoute`. If routing produced nothing, an empty shape and an empty route would agree at zero. Right after the task runs I therefore require more than one route point, the least that a line can have. I considered comparing coordinates between the shape and the route, but the display side may scale or shift its points, and I would have to check that first. The count comparison stays as it is.

The replay test has a subtler flaw. It runs a control, copies the route, reverses the samples, applies the result to the same environment and then compares that environment's `FinalRoute` with the copy. The expected route is already there before the replay begins. If applying the reversed control returned and stored a cost but left the route untouched, both the route comparison and the `Assert.Same` on the cost would pass.

The direct remedy is to replay into a second environment built from the same room, which has routed nothing, so the route found there can only come from the replayed values. I do not want to lose the present case, since replaying in the environment that produced the samples is a legitimate use. For that one I run the middle control in between, so the environment's last route is no longer the one that was recorded. I do not assert that the middle control gives a different route; it probably does, but the second environment carries the proof without that assumption.

The other gap in this test is its single input of 0.5 in every dimension. A reverse sampler that lost the sign of a value would turn 0.5 into 0.5 and pass. With -0.5 such a sampler hands back 0.5, which is the opposite side of the range and probably a different route. Making the test a theory over both values covers the two halves, since 0 is the middle of the range. I also require the recorded route to be non-empty, because two empty routes compare equal.

A fresh environment cannot simply receive a control, because its simulator has neither the goal nor the method of the task. `RunTask` sets both, but it builds its own values from a single number. I split it so that the part which sets the goal and the method, creates the mediator and applies the control accepts ready-made values. `RunTask` keeps its signature and default and goes through that part, so its other uses in these tests do the same work as before. The alternative of repeating the setup inside the replay test would leave two versions of the engine's procedure to keep in step.

The reversed values go into a list as soon as they are obtained. They are used for two replays with another control in between, and should the sampler compute lazily from the environment's current samples, a later evaluation would read the wrong ones. The check that there is one step with the definition's control dimension stays, and now comes before the replays, where a wrong shape gives a clearer failure.

In the feature test, the marks of the room with an extra vertex are compared with those of the plain room as a sequence of signs. If the feature stopped marking cold walls at all, both sequences would be a hundred times false at most and still be equal. I require the plain room with two cold walls to contain a marked and an unmarked value before comparing. I do not pin how many negatives there are, because that depends on how edges are laid out in the vector and is not what this test is about.

The continuous-optimization check runs `Assert.All` over whatever `GetTasks` returns. The assertion just after it shows that `GetTasks` can legitimately return an empty list when there is no environment, so an accidental empty list would pass here too. I require tasks to exist. I also go through the three rooms whose first tasks this test is about: the row pattern without cold walls, the row pattern with two, and the spiral with two. Today only the first is tried, so a task kind that ignored the switch would go unnoticed. I make no claim about the rule being enabled for all three without the switch, since the spiral may well differ there.

The filter test checks the goal and the route length only of the L-row result. The comment below it explains that the row is dropped because it leaves too much unfilled and the spiral because it misses its cold-area fill. If recording either of them yielded no route, the filter could drop it for that reason and the test would still look right. I therefore check the goals of all four records, `LRowUD` twice, then `RowUD` and `SpiralCW`, and apply the bound of more than 10 route points to each.

That does not prove the normalised costs quoted in the comment, and I leave the numbers there. Asserting them would tie the test to exact weights, which is a different decision. What I want is that a rejection concerns a result that really has a route of the expected kind.

None of the existing expectations is loosened: the X comparison, the count match, the same-environment replay, the cost identity, the sign comparison and the L-row checks all remain, each with the precondition it lacked. The new cases that depend most on behaviour I infer are the -0.5 replay and the minimum number of polygon points, so those need a run against the extension first. A failure in either would point to something worth looking at in the sampler or the display service, not to a reason for relaxing the test.

@@ -37,12 +37,21 @@
     /// </summary>
     private static IEnvironmentControlCost RunTask(IDomainExtensionMPC extension, Environment environment, ITask task, float value = 0)
     {
+        var values = Enumerable.Repeat(value, task.SearchMethod.ControlDefinition.ControlDimension).ToArray();
+        return ApplyControl(extension, environment, task, new List<float[]> { values });
+    }
+
+    /// <summary>
+    /// Applies the given control values for a task. The goal and the method are set here too, so the
+    /// values can go to an environment that has not routed anything yet.
+    /// </summary>
+    private static IEnvironmentControlCost ApplyControl(IDomainExtensionMPC extension, Environment environment, ITask task, List<float[]> values)
+    {
         extension.Simulator.SetCurrentTaskGoal(task.Goal);
         extension.Simulator.CurrentMethod = task.FeatureString;
         var definition = task.SearchMethod.ControlDefinition;
         var mediator = extension.ActionMediatorFactory.CreateForEnvironment(environment, definition);
-        var values = Enumerable.Repeat(value, definition.ControlDimension).ToArray();
-        return mediator.ApplyControl(new EnvironmentControl(definition, new List<float[]> { values }));
+        return mediator.ApplyControl(new EnvironmentControl(definition, values));
     }
 
     [Fact]
@@ -101,10 +110,23 @@
         Assert.Equal(("LRowUD", "SampleTwoSimulationBlockTwoColdWalls", 128), First(RouteConfigurationType.RowPattern, 2));
         Assert.Equal(("SpiralCW", "SampleSimulationBlockSpiral", 1), First(RouteConfigurationType.AutoSpiral, 2));
 
-        // Continuous optimization hands the engine a disabled stop rule.
-        var (extension, _) = Initialize(RouteConfigurationType.RowPattern);
-        extension.ContinuousOptimization = true;
-        Assert.All(extension.GetTasks(), t => Assert.False(t.SearchMethod.RoutingObjectiveService.IsEnabled));
+        // Continuous optimization hands the engine a disabled stop rule, whichever tasks the room gets.
+        var rooms = new[]
+        {
+            (RouteConfigurationType.RowPattern, 0),
+            (RouteConfigurationType.RowPattern, 2),
+            (RouteConfigurationType.AutoSpiral, 2),
+        };
+        foreach (var (roomPattern, roomColdWalls) in rooms)
+        {
+            var (extension, _) = Initialize(roomPattern, roomColdWalls);
+            extension.ContinuousOptimization = true;
+            var tasks = extension.GetTasks();
+
+            // Without tasks the check below would hold for any stop rule.
+            Assert.NotEmpty(tasks);
+            Assert.All(tasks, t => Assert.False(t.SearchMethod.RoutingObjectiveService.IsEnabled, t.FeatureString));
+        }
 
         // Without an environment there is nothing to route.
         Assert.Empty(new UnderFloorHeatingDomainExtension().GetTasks());
@@ -154,8 +176,10 @@
         var spiral = Record(RouteConfigurationType.AutoSpiral, 0);
         IDomainExtensionMPC extension = new UnderFloorHeatingDomainExtension();
 
-        Assert.Equal("LRowUD", lRow.Goal);
-        Assert.True(lRow.RoutePoints.Count > 10);
+        // Every record is a routed result of its own goal, so none is dropped below for lack of a route.
+        var results = new[] { lRow, lRowAgain, row, spiral };
+        Assert.Equal(new[] { "LRowUD", "LRowUD", "RowUD", "SpiralCW" }, results.Select(r => r.Goal));
+        Assert.All(results, r => Assert.True(r.RoutePoints.Count > 10, $"{r.Goal}: {r.RoutePoints.Count} route points"));
 
         // Normalised cost (cost / weight) over a threshold drops a result: the L-row fills the room
         // (AreaFillStrict 0.197 <= 0.2), the row leaves too much unfilled (0.356), the spiral misses
@@ -169,23 +193,41 @@
         Assert.Equal(5, extension.ResultComparer.KeepCapacity);
     }
 
-    [Fact]
-    public void StoredSamples_ReverseIntoTheControlThatGivesTheSameRoute()
+    [Theory]
+    [InlineData(0.5f)]
+    [InlineData(-0.5f)]
+    public void StoredSamples_ReverseIntoTheControlThatGivesTheSameRoute(float value)
     {
         // The engine keeps the best samples of a room and replays them through the reverse sampler.
         var (extension, environment) = Initialize(RouteConfigurationType.RowPattern, coldWalls: 2);
         var task = extension.GetTasks()[0];
-        RunTask(extension, environment, task, 0.5f);
-        var route = environment.FinalRoute.ToList();
+        RunTask(extension, environment, task, value);
+        var route = environment.FinalRoute.Select(p => (p.X, p.Y)).ToList();
+        Assert.NotEmpty(route);
 
         var definition = task.SearchMethod.ControlDefinition;
-        var values = extension.SamplerFactory.CreateReverseSampler(definition).GetControlValues(environment.CurrentSamples);
-        var replay = extension.ActionMediatorFactory.CreateForEnvironment(environment, definition)
-            .ApplyControl(new EnvironmentControl(definition, values));
-
+        var values = extension.SamplerFactory.CreateReverseSampler(definition).GetControlValues(environment.CurrentSamples).ToList();
         Assert.Equal(definition.ControlDimension, Assert.Single(values).Length);
-        Assert.Equal(route.Select(p => (p.X, p.Y)), environment.FinalRoute.Select(p => (p.X, p.Y)));
-        Assert.Same(replay, environment.CurrentControlCost);
+
+        // A second environment of the same room has no route yet: what it holds afterwards comes from the replay.
+        var (freshExtension, freshEnvironment) = Initialize(RouteConfigurationType.RowPattern, coldWalls: 2);
+        AssertReplayGivesTheRoute(freshExtension, freshEnvironment);
+
+        // In the environment that gave the samples, another control comes in between, so that the
+        // expected route is not simply the one left over from the first run.
+        RunTask(extension, environment, task);
+        AssertReplayGivesTheRoute(extension, environment);
+
+        void AssertReplayGivesTheRoute(UnderFloorHeatingDomainExtension target, Environment room)
+        {
+            var replayTask = target.GetTasks()[0];
+            Assert.Equal(task.FeatureString, replayTask.FeatureString);
+
+            var replay = ApplyControl(target, room, replayTask, values);
+
+            Assert.Equal(route, room.FinalRoute.Select(p => (p.X, p.Y)));
+            Assert.Same(replay, room.CurrentControlCost);
+        }
     }
 
     [Fact]
@@ -207,9 +249,16 @@
         ((ExtrusionGeometryData)withVertex.Space.Rooms[0].Geometry.Data).Outline.Vertices.Insert(2, new Vector2(Width + 100, Depth / 2));
         var extension = new UnderFloorHeatingDomainExtension();
         extension.InitializeParameter(withVertex);
+        var mergedVertex = (Environment)((IDomainExtensionMPC)extension).Simulator.EnvironmentMediator.CurrentEnvironment;
         var (_, twoColdWalls) = Initialize(RouteConfigurationType.RowPattern, coldWalls: 2);
-        Assert.Equal(twoColdWalls.GetFeature().Take(100).Select(f => f < 0),
-            ((Environment)((IDomainExtensionMPC)extension).Simulator.EnvironmentMediator.CurrentEnvironment).GetFeature().Take(100).Select(f => f < 0));
+
+        // Some walls are cold and some are not; without any marks the two rooms would agree as well.
+        var expectedMarks = ColdWallMarks(twoColdWalls);
+        Assert.Contains(expectedMarks, marked => marked);
+        Assert.Contains(expectedMarks, marked => !marked);
+        Assert.Equal(expectedMarks, ColdWallMarks(mergedVertex));
+
+        static List<bool> ColdWallMarks(Environment room) => room.GetFeature().Take(100).Select(f => f < 0).ToList();
     }
 
     [Fact]
@@ -217,6 +266,8 @@
     {
         var (extension, environment) = Initialize(RouteConfigurationType.RowPattern);
         RunTask(extension, environment, extension.GetTasks()[0]);
+        // There is a pipe to draw: an empty route would match an empty shape below.
+        Assert.True(environment.FinalUFHRoute.Count > 1, $"{environment.FinalUFHRoute.Count} route points");
 
         var shapes = extension.GetDisplayObjectInfoService().EnvironmentDisplayObjectInfos(environment, true);
 
@@ -224,7 +275,16 @@
         Assert.Contains(shapes, s => s.ObjectID == room.ObjectID && s.Shape == ShapeType.Polygon);
         // The pipe is drawn as lines through the route points.
         Assert.Contains(shapes, s => s.Shape == ShapeType.Lines && s.Points.Count == environment.FinalUFHRoute.Count);
-        // Every polygon is closed.
-        Assert.All(shapes.Where(s => s.Shape == ShapeType.Polygon && !s.IsCircle), s => Assert.Equal(s.Points[0].X, s.Points[^1].X));
+        // Every polygon is closed: it ends where it starts, in both coordinates. In X alone an outline
+        // that stops at the last corner of a rectangle would look closed too.
+        var polygons = shapes.Where(s => s.Shape == ShapeType.Polygon && !s.IsCircle).ToList();
+        Assert.NotEmpty(polygons);
+        Assert.All(polygons, s =>
+        {
+            // Three corners and the repeated first one are the least a closed polygon has.
+            Assert.True(s.Points.Count > 3, $"{s.ObjectID}: {s.Points.Count} points");
+            Assert.Equal(s.Points[0].X, s.Points[^1].X);
+            Assert.Equal(s.Points[0].Y, s.Points[^1].Y);
+        });
     }
 }
